When a login control fails the group check, the caller only gets false. Missing access-time dates, an overlap with another entry of the same user, an invalid time range, no selected days and a start that is not before the end all look the same. The validator should let callers find out in readable words why the last checked item failed. Which items pass must not change.

ValidateGroup has several separate reasons to refuse an item, and every one comes out as a bare false. The access-time branch returns false for a missing StartDate or EndDate and again for an overlap. The closing part folds HasValidTimeRange and HasDaysSelected into one condition, then returns the result of IsStartDateBeforeEndDate directly. In the access-time branch the method knows exactly which rule was broken at the moment it returns, and throws that knowledge away. Whoever has to correct the entry must guess among five causes.

I want the reason kept on the validator itself, as a read-only string called GroupErrorMessage, set through a small private helper that stores the text and returns false. Feeding the base class's own message collection would be the more natural route, but nothing in this method shows how that is done, and I won't build on a guess. Throwing would turn an ordinary refusal into an exception for callers that expect a bool. Extra property validators in the constructor could not express the overlap, which depends on the manager's other items. LoginControlManager creates the validator with only itself as argument, and that construction stays valid. Code that receives the validator under a broader type will probably need the concrete type to read the text; that still has to be checked where messages are displayed.

The combined condition at the end has to be split so that each rule gets its own sentence. I keep the order: time range first, then selected days, then the date comparison. HasDaysSelected is still read only when the time range is valid, and the date helper is still called only when both hold, so the bool result is the same for every item. Only the first broken rule is reported, which matches the early returns already there.

Take an access-time item with a StartDate and a null EndDate. Today the result is false and nothing more; afterwards it is still false, and GroupErrorMessage reads "An access time needs both a start date and an end date." Take an item that gets past the access-time branch with a valid time range but no days selected: today false again, afterwards false with "At least one day must be selected." For an overlap the text also carries the start and end of the entry it collides with, since that is what the user needs to pick a free period.

The text must not outlive the item it belongs to, so it is cleared at the start of each call; an item that passes leaves null. If several items go through one validator, the text describes the last one checked, so a caller must read it after each item. A test should pin down one item per failure with its message, the order when both the time range and the days are wrong, and a failing item followed by a passing one ending in null. The header comment, which speaks of returning false without any message, needs to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Validates login controls. The constructor requires UserId, caps IpAddress at 50 and MachineName
- * at 255, and rejects an Undefined LoginAction or LoginOption. ValidateGroup returns false without
- * adding any message in two cases: an access-time entry lacks either date, or it overlaps another
- * access-time entry of the same user. Otherwise the item passes only with a valid time range,
- * selected days, and a start before its end.
+ * at 255, and rejects an Undefined LoginAction or LoginOption. ValidateGroup returns false when an
+ * access-time entry lacks either date or overlaps another access-time entry of the same user.
+ * Otherwise the item passes only with a valid time range, selected days, and a start before its
+ * end. Each of these failures leaves its reason in GroupErrorMessage.
  */
 namespace Ixledor.Dramevio.Validators
 {
@@ -36,13 +36,20 @@
                 LoginControlAccessOptionType.Undefined));
 		}
 
+		/// <summary>
+		/// Gets the reason why the last item checked by ValidateGroup failed, or null if it passed.
+		/// </summary>
+		public string GroupErrorMessage { get; private set; }
+
 		protected override bool ValidateGroup(ILoginControl item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
 		{
+			this.GroupErrorMessage = null;
+
 			if (item.LoginAction == LoginControlActionType.AccessTime)
 			{
 				if (item.StartDate == null || item.EndDate == null)
 				{
-					return false;
+					return this.FailGroup("An access time needs both a start date and an end date.");
 				}
 
 				// The same Id means the item itself, so it is skipped; the first overlap ends the
@@ -55,7 +62,10 @@
 						{
 							if (DateTimeHelper.DateRagesOverlap(item.StartDate, item.EndDate, x.StartDate, x.EndDate))
 							{
-								return false;
+								return this.FailGroup(string.Format(
+									"The access time overlaps another access time of the same user, from {0} to {1}.",
+									x.StartDate,
+									x.EndDate));
 							}
 						}
 					}
@@ -64,11 +74,27 @@
 
 			// Any item without a valid time range or without selected days fails here, whatever
 			// its LoginAction.
-			if (item.HasValidTimeRange && item.HasDaysSelected)
+			if (!item.HasValidTimeRange)
 			{
-				return (DateTimeHelper.IsStartDateBeforeEndDate(item.StartDate, item.EndDate));
+				return this.FailGroup("The time range is not valid.");
 			}
 
+			if (!item.HasDaysSelected)
+			{
+				return this.FailGroup("At least one day must be selected.");
+			}
+
+			if (!DateTimeHelper.IsStartDateBeforeEndDate(item.StartDate, item.EndDate))
+			{
+				return this.FailGroup("The start date must be before the end date.");
+			}
+
+			return true;
+		}
+
+		private bool FailGroup(string message)
+		{
+			this.GroupErrorMessage = message;
 			return false;
 		}
 	}
